The id modules are uneven. LocationId, UserId, ScoutTaskId and SurveyResultId have a create shortcut, the other five do not, and only LocationId can unwrap its Guid again. Code that needs the raw Guid of a customer, client, survey, route, user or result has to reach into the wrapped field instead. Every id kind in this file should offer the same two-way API: build from a Guid and read the Guid back. Existing factories and behaviour must stay as they are. The comments describing which kinds have what should match the result.

Each module in this file wraps a Guid in a sealed T that derives from SingleCaseUnion<T, Guid>. Every T has an internal constructor and a public static factory named after the kind, such as NewCustomerId or NewRouteId. The internal constructor is deliberate: the comment on CustomerId.T says that code outside the core and its mobile companion builds ids only through the public factory. On top of that minimum, four modules add a lowercase create function that forwards to the factory. LocationId also has a value function that returns id.item, with a comment saying value(create(g)) returns g and a null id throws NullReferenceException.

The result is an API that depends on which id you hold. A caller can write LocationId.create(g) but not ClientId.create(g). A caller can write LocationId.value(id) but has no matching call for a UserId or ScoutTaskId. Elsewhere in the program, code that needs a customer's Guid reads the wrapped field directly, as in e.Entity.CustomerId.Item when building a database row. That works, but it ties the caller to how the base class exposes its payload instead of to the module's own vocabulary. The file header and the comment on SurveyQuestionResultId even record the gap: the header lists which modules have create and says LocationId "alone" has value, and SurveyQuestionResultId says it "Has no create shortcut".

The fix is to give all nine modules the same pair of functions: create(Guid) returning T, and value(T) returning Guid. This belongs to the file's own purpose, which is declaring the id vocabulary. It also follows a shape the file already has: the four existing create functions show the naming, parameter name and body, and LocationId.value shows the accessor. I am not inventing a new idiom, only finishing one that stopped partway.

Another option would be a single generic helper on SingleCaseUnion, or an extension method that unwraps any id. I prefer per-module functions. Callers already write LocationId.create and LocationId.value with the module name as the namespace, and a generic unwrapper would make CustomerId.value and ClientId.value the same call, blurring the kind distinction this file exists to keep. A generic helper would also have to live in the base class, which is defined elsewhere and is not this file's business. Per-module functions also keep each kind's create tied to that kind's own New factory. The factory carries the union-case mapping attribute, so the F#-facing shape stays untouched.

Concretely, CustomerId, SurveyId, ClientId, RouteId and SurveyQuestionResultId each gain a create that forwards to their own New factory and a value that returns id.item. UserId, ScoutTaskId and SurveyResultId already have create, so they gain only value, placed right after create. LocationId already has both and needs no code change. The new functions sit above the nested T, as in LocationId, so every module reads the same way: shortcuts first, then the type.

Each new create gets a short summary saying it is a shortcut for T.NewXxx. On CustomerId I also note that it wraps the Guid without checking it, since nothing here validates or generates Guids and the header says so. Each new value gets the same comment as LocationId.value, including the NullReferenceException note, because the body is identical and fails the same way on null. I do not add a null check. LocationId.value documents the throw as its contract, and the uniform version should behave the same rather than quietly return Guid.Empty.

The existing comments on UserId.create, ScoutTaskId.create and SurveyResultId.create describe how those ids are used: supervisor and worker share one type, tasks order by the id, result records point to it. Those remarks stay true and stay where they are. The new value functions below them carry only the round-trip comment.

Two comments become false and must change. The file header currently says LocationId, UserId, ScoutTaskId and SurveyResultId add a create shortcut and LocationId alone adds value. It will instead say that every module adds a create shortcut for its New factory and a value accessor that unwraps the id, so callers no longer reach into the wrapped field. The summary on SurveyQuestionResultId says it has no create shortcut and is built only with NewSurveyQuestionResultId. It will now say that create and NewSurveyQuestionResultId build the same id. The class-level summary on CustomerId about sitting beside the other identifier file and sharing QuestionRuleId's contract is still accurate and stays.

Compatibility: every existing name stays. The New factories, the internal constructors, the attributes on T and on the factories, the existing create functions and LocationId.value keep their signatures and bodies. The additions are new static members on static classes, so nothing that compiles today stops compiling. Code elsewhere such as UserId.create(scoutId), ScoutTaskId.create(id), LocationId.create(Guid.NewGuid()) and LocationId.value(item.Id) resolves exactly as before. Property names like CustomerId on a survey item, which share a name with the module, are unaffected, because adding a static member does not change how a type name binds against a same-named property. The serialized shape of T is untouched, since neither its fields nor its attributes change, so stored data and sync payloads built from these ids keep their format.

Here is a concrete case. Take g = 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today ClientId.value(ClientId.T.NewClientId(g)) does not compile because ClientId has no value; the only way to get g back is to read the wrapped field. With the new functions, ClientId.value(ClientId.create(g)) returns g. For Guid.Empty, RouteId.create(Guid.Empty) will wrap the empty Guid without complaint and RouteId.value returns Guid.Empty. That matches what RouteId.T.NewRouteId(Guid.Empty) already produces, since neither path checks the input.

Kind separation holds. CustomerId.create(g) and ClientId.create(g) still return different types, so the compiler still rejects passing one where the other is expected. The value functions go only from a module's own T to Guid, so CustomerId.value cannot accept a ClientId.T. The one weakness the UserId comment points out, that supervisor and worker share a type, belongs to the domain model and is not something this change should touch.

For the null edge case, value(null) on any kind throws NullReferenceException from the id.item access, as LocationId.value does today and as the copied comment states. For create, the factory always returns a fresh T, so create never returns null. Equality between an id built with create and one built with the New factory from the same Guid is whatever SingleCaseUnion defines. Since create only forwards to the factory, both paths produce structurally identical instances.

A test should pin down three things for every kind: value(create(g)) equals g for a random Guid; create(g) and T.NewXxx(g) compare equal; and value throws NullReferenceException for a null argument. A further check worth adding is that an id created through create survives whatever serialization the sync layer uses and comes back with value equal to the original Guid. This confirms that create adds nothing to the payload. The existing tests that build respondents with UserId.create(Guid.NewGuid()) should pass unchanged.

@@ -2,8 +2,8 @@
  * Gives each entity kind its own identifier type: a module holding a sealed, serializable T that
  * wraps one Guid through SingleCaseUnion<T, Guid>. The F# union-case mapping on its New factory
  * lets it read as a single-case union. Callers supply the Guid, and nothing here generates one.
- * LocationId, UserId, ScoutTaskId and SurveyResultId add a create shortcut, and LocationId alone
- * adds a value accessor that unwraps the id again.
+ * Every module adds a create shortcut for its New factory and a value accessor that unwraps the
+ * id again, so callers never need to reach into the wrapped field themselves.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -16,6 +16,23 @@
     /// </summary>
     public static class CustomerId
     {
+        /// <summary>
+        /// Shortcut for T.NewCustomerId; wraps the given Guid without checking it.
+        /// </summary>
+        public static T create(Guid id)
+        {
+            return T.NewCustomerId(id);
+        }
+
+        /// <summary>
+        /// Reads the wrapped Guid back, so value(create(g)) returns g; a null id throws
+        /// NullReferenceException.
+        /// </summary>
+        public static Guid value(T id)
+        {
+            return id.item;
+        }
+
         [Serializable]
         [CompilationMapping(SourceConstructFlags.SumType)]
         public sealed class T : SingleCaseUnion<T, Guid>
@@ -33,6 +50,23 @@
 
     public static class SurveyId
     {
+        /// <summary>
+        /// Shortcut for T.NewSurveyId.
+        /// </summary>
+        public static T create(Guid id)
+        {
+            return T.NewSurveyId(id);
+        }
+
+        /// <summary>
+        /// Reads the wrapped Guid back, so value(create(g)) returns g; a null id throws
+        /// NullReferenceException.
+        /// </summary>
+        public static Guid value(T id)
+        {
+            return id.item;
+        }
+
         [Serializable]
         [CompilationMapping(SourceConstructFlags.SumType)]
         public sealed class T : SingleCaseUnion<T, Guid>
@@ -46,6 +80,23 @@
 
     public static class ClientId
     {
+        /// <summary>
+        /// Shortcut for T.NewClientId.
+        /// </summary>
+        public static T create(Guid id)
+        {
+            return T.NewClientId(id);
+        }
+
+        /// <summary>
+        /// Reads the wrapped Guid back, so value(create(g)) returns g; a null id throws
+        /// NullReferenceException.
+        /// </summary>
+        public static Guid value(T id)
+        {
+            return id.item;
+        }
+
         [Serializable]
         [CompilationMapping(SourceConstructFlags.SumType)]
         public sealed class T : SingleCaseUnion<T, Guid>
@@ -89,6 +140,23 @@
 
     public static class RouteId
     {
+        /// <summary>
+        /// Shortcut for T.NewRouteId.
+        /// </summary>
+        public static T create(Guid id)
+        {
+            return T.NewRouteId(id);
+        }
+
+        /// <summary>
+        /// Reads the wrapped Guid back, so value(create(g)) returns g; a null id throws
+        /// NullReferenceException.
+        /// </summary>
+        public static Guid value(T id)
+        {
+            return id.item;
+        }
+
         [Serializable]
         [CompilationMapping(SourceConstructFlags.SumType)]
         public sealed class T : SingleCaseUnion<T, Guid>
@@ -111,6 +179,15 @@
             return T.NewUserId(id);
         }
 
+        /// <summary>
+        /// Reads the wrapped Guid back, so value(create(g)) returns g; a null id throws
+        /// NullReferenceException.
+        /// </summary>
+        public static Guid value(T id)
+        {
+            return id.item;
+        }
+
         [Serializable]
         [CompilationMapping(SourceConstructFlags.SumType)]
         public sealed class T : SingleCaseUnion<T, Guid>
@@ -133,6 +210,15 @@
             return T.NewScoutTaskId(id);
         }
 
+        /// <summary>
+        /// Reads the wrapped Guid back, so value(create(g)) returns g; a null id throws
+        /// NullReferenceException.
+        /// </summary>
+        public static Guid value(T id)
+        {
+            return id.item;
+        }
+
         [Serializable]
         [CompilationMapping(SourceConstructFlags.SumType)]
         public sealed class T : SingleCaseUnion<T, Guid>
@@ -155,6 +241,15 @@
             return T.NewSurveyResultId(id);
         }
 
+        /// <summary>
+        /// Reads the wrapped Guid back, so value(create(g)) returns g; a null id throws
+        /// NullReferenceException.
+        /// </summary>
+        public static Guid value(T id)
+        {
+            return id.item;
+        }
+
         [Serializable]
         [CompilationMapping(SourceConstructFlags.SumType)]
         public sealed class T : SingleCaseUnion<T, Guid>
@@ -167,10 +262,27 @@
     }
 
     /// <summary>
-    /// Has no create shortcut; ids of this kind are made with NewSurveyQuestionResultId.
+    /// Ids of this kind are made with create or NewSurveyQuestionResultId; both give the same id.
     /// </summary>
     public static class SurveyQuestionResultId
     {
+        /// <summary>
+        /// Shortcut for T.NewSurveyQuestionResultId.
+        /// </summary>
+        public static T create(Guid id)
+        {
+            return T.NewSurveyQuestionResultId(id);
+        }
+
+        /// <summary>
+        /// Reads the wrapped Guid back, so value(create(g)) returns g; a null id throws
+        /// NullReferenceException.
+        /// </summary>
+        public static Guid value(T id)
+        {
+            return id.item;
+        }
+
         [Serializable]
         [CompilationMapping(SourceConstructFlags.SumType)]
         public sealed class T : SingleCaseUnion<T, Guid>
